After importing history records from an XML file, the list still follows the type and supplier name selected beforehand. Importing sales while purchases are selected therefore hides the new rows, as if nothing had arrived. When the file contained main records, the list should switch to their type, or to 所有 for mixed or unrecognised types, with the supplier name cleared. Otherwise the current filter should stay.

Once the progress form is disposed, the import ends by calling btnSearch_Click(null, null). That search reads the filter controls as they stand, and the comment above the call says so: it uses the selected type and supplier name, not the types just imported. The import succeeds, but the refresh answers an older question. Because that search also sets isQuery, an empty page there probably brings up the no-match message too, which is an odd thing to read straight after a successful import.

The list his_buymain_list already holds every main row that was saved, so the types are known at this point. I want to derive the selection from it in a small method, SelectImportedStyle, and call that just before the existing search. Moving the controls, and not building a separate filter for this one refresh, keeps what the user sees in the combo in agreement with what the grid shows, and leaves one path that counts, pages and binds. The combo holds labels, so the method has to translate codes 1, 2, 4 and 5 into 购进, 销售, 购进退出 and 销售退入. The grid formatting has a comment warning that this mapping lives in three places which must change together; it becomes four, so that comment has to say so.

Take a file whose main rows all have trans_type "2", imported while the combo shows 购进 and the supplier box is empty. Today the refresh searches purchases, and none of the new sales rows can appear. With the change the combo moves to 销售 and the same search covers them. For a file with rows of type "1" and "4", today's refresh under 购进 leaves out the type 4 rows; with the change the combo goes to 所有, so both kinds match.

The supplier name has to be cleared as well, since a leftover name could still filter out everything just imported. A type that is missing or is some other code has no label of its own, so it falls back to 所有, where such rows are still matched. A file without any main rows gives nothing to switch to; in that case both controls keep their values and the search runs as it does now. If saving throws, control goes to the catch before the selection is touched, so a failed import leaves the filter alone. I should still check that no handler is attached to the combo's selection change, as it would run an additional search.

A test should pin down four imports: one type only, two types, an unknown code, and no main rows. For each it should check the combo's value and the supplier text after the import, with a supplier name typed in beforehand so that both clearing and keeping it are covered.

@@ -128,8 +128,8 @@
         {
             // Only the trans_type column is rewritten for display: codes 1, 4, 2 and 5 become
             // their labels, and any other value is shown as stored. The same code-to-label mapping
-            // appears in the import prompt and in the search filter, so the three must change
-            // together.
+            // appears in the import prompt, in SelectImportedStyle and in the search filter, so
+            // the four must change together.
             if (dgvHisMainList.Columns[e.ColumnIndex].Name == "trans_type")
             {
                 if (Convert.ToInt32(e.Value) == 1)
@@ -524,8 +524,9 @@
 
                     gp.Dispose();
 
-                    // The refresh uses whatever type and supplier name are currently selected, not
-                    // the types just imported, and sets isQuery.
+                    // The filter is moved to the imported type first, so the refresh, which also
+                    // sets isQuery, covers the new rows.
+                    SelectImportedStyle(his_buymain_list);
                     btnSearch_Click(null, null);
                 }
             }
@@ -533,6 +534,37 @@
             {
                 ErrorHandler.LogError("JXC.Frm.StatisticQuery", "数据录入失败！", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 按导入记录的类型切换查询条件
+        /// </summary>
+        /// <param name="importedList"></param>
+        private void SelectImportedStyle(List<jxc_his_buymain> importedList)
+        {
+            // Without imported main rows the user's current filter is kept.
+            if (importedList.Count == 0)
+            {
+                return;
+            }
+
+            // Mixed types and codes without a label fall back to 所有, which matches every row.
+            string style = "所有";
+            string importedType = importedList[0].trans_type;
+            if (importedList.TrueForAll(m => m.trans_type == importedType))
+            {
+                switch (importedType)
+                {
+                    case "1": style = "购进"; break;
+                    case "2": style = "销售"; break;
+                    case "4": style = "购进退出"; break;
+                    case "5": style = "销售退入"; break;
+                }
+            }
+
+            cmbStyle.SelectedValue = style;
+            // A leftover supplier name could still hide the imported rows.
+            txtSupplierName.Text = "";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
